The Check All button in the transfer options dialog always mixes two ideas: a field is ticked if the user previously chose to transfer it, or if the book has no value for it. There is no quick way to tick only the fields the book is actually missing, which is the common case when filling gaps in an existing record without overwriting good data. Holding Shift while clicking Check All should tick exactly the enabled fields whose book value is empty, ignoring the saved transfer choices. A plain click must behave exactly as it does now.

Today btnCheckAll_Click calls ApplyOptions, which copies every checkbox into the view model's Transfer_ flags and saves settings. It then computes a "press" value per field. Each one is the Transfer_ flag OR-ed with an emptiness test on the book: an empty Title, SubTitle, Format and so on, a null Height, Thumb, Publisher, Series or PublishDate, zero Pages, empty Authors or Genres, or a cover file that does not exist. Web links and edition have no book test and follow their flag alone. CheckAllInetOptions then writes the same kind of condition into every enabled checkbox.

Because the flag is always part of the OR, anything that was ticked before the click stays wanted. If a user once chose to transfer the title, Check All keeps ticking the title even when the book already has one. To tick only the gaps, the user has to untick the unwanted fields by hand. That is the missing piece: a selection driven purely by what the book lacks.

I want this as a modifier on the existing button rather than a new button. The window's layout lives in markup, and adding a control there is a bigger change than the feature needs. A Shift-click also fits how the two handlers already share CheckAllInetOptions. So btnCheckAll_Click reads Keyboard.Modifiers and sets missingOnly when Shift is held, which needs a using for System.Windows.Input. From that it derives useFlags as its negation. Every press condition becomes useFlags && flag || emptiness. C# binds && tighter than ||, so this reads as (useFlags && flag) || emptiness. The file already relies on that precedence in the thumbsPress && chbThumbs.IsEnabled terms. Web links and edition become useFlags && flag, so in missing-only mode they are never wanted. They have no book value that could count as missing.

CheckAllInetOptions has to agree, or the ticks and the button state drift apart. Its own comment already warns that its conditions mirror the ones in the click handler. I give it a second parameter, missingOnly, defaulting to false, and build the same useFlags inside it. Each assignment becomes check && (useFlags && flag || emptiness). The cover lines keep their extra rule that the stored FrontCover or BackCover text must be non-blank before a missing file counts. I add parentheses there so the two halves read clearly. Because of the default, btnUnCheckAll_Click's call with false alone still compiles and still unticks every enabled box. With check false, every assignment is false whatever the rest says.

The alternative the code seems to invite is to clear the Transfer_ flags on the view model before computing. That would be wrong. ApplyOptions has just written those flags from the checkboxes and called Settings.Default.Save. Changing them would alter saved state as a side effect of a selection gesture. Passing the mode through as a parameter leaves the view model and settings exactly as ApplyOptions left them.

Take a book titled "Dune" with chbTitle ticked, so Transfer_ratetitle is true after ApplyOptions. A plain click gives titlePress = true && true || false, which is true, and the box stays ticked, as today. A Shift-click gives false && true || false, which is false, and CheckAllInetOptions unticks the title. The title is already filled, so that is the point. With an empty title, both kinds of click give true, because string.IsNullOrEmpty decides regardless of the flag.

Second example: chbWebLinks ticked. A plain click gives webLinksPress = true and the box stays ticked. A Shift-click gives false, so the box is unticked. For pages, a book with Pages equal to 0 is ticked in either mode. A book with 320 pages is ticked only on a plain click, and then only if Transfer_Pages is set.

The button-state expression after the call is unchanged in form, but it now sees the mode-dependent press values. In missing-only mode webLinksPress and editionPress are always false. The long conjunction needs both to be true, so it is false, and btnCheckAll stays enabled after a Shift-click. That is the behaviour I want: a Shift-click should never leave the button disabled, so a later plain click can still select the full set. On a plain click useFlags is true, every press equals its old value, and the enabled state comes out exactly as before.

The call into CheckAllInetOptions also has to pass missingOnly. Otherwise the "anything wanted" argument would be computed in one mode and the ticks written in the other. For example, a Shift-click where only web links were flagged would compute check as whatever the missing fields give. It would then tick web links via the flag inside CheckAllInetOptions. With the mode passed through, both sides use the same rule. Thumbnails and covers still only count toward the overall check when their checkbox is enabled, and disabled boxes are never touched.

There are a couple of edge cases. ApplyOptions still runs first on a Shift-click, so the flags saved are the pre-click state. The new ticks reach the view model only when ApplyOptions runs again, which is already true of a plain Check All. I read Keyboard.Modifiers once, right after ApplyOptions and before any press value is computed, so that nothing in between affects the mode. If the button is activated from the keyboard with Shift held, it also counts as missing-only. That seems consistent rather than surprising.

The comments have to follow. The file header and the two summaries describe Check All without any Shift mode, and the summary on btnCheckAll_Click describes wanted as flag or empty, which is no longer the whole story, so they gain a sentence about the Shift mode. The web links comment notes that such fields are never wanted in that mode. A test should pin down that a plain click produces the same ticks and button state as before for a mix of filled and empty fields. It should check that a Shift-click ticks exactly the empty fields, including the non-blank-path rule for covers. It should confirm that web links and edition end up unticked, that btnCheckAll remains enabled after a Shift-click, and that Uncheck All is unaffected.

@@ -4,7 +4,9 @@
  * checkbox into the view model's Transfer_ flags, saves settings and splits the front-cover folder
  * text into lines. Check All calls ApplyOptions first, then works out per field whether it is
  * wanted, passes that to CheckAllInetOptions to tick the enabled boxes, and disables itself once
- * nothing is left to tick. Uncheck All clears the enabled boxes. Both handlers read and write the
+ * nothing is left to tick. Holding Shift while clicking Check All counts a field as wanted only
+ * when the book's own value is empty, ignoring the saved transfer choices, and never disables the
+ * button. Uncheck All clears the enabled boxes. Both handlers read and write the
  * same DataContext instance.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoltaRia.GALRILOR.Applications.ViewModels;
 using SoltaRia.GALRILOR.Applications.Views;
 using SoltaRia.GALRILOR.Presentation.Properties;
@@ -91,7 +94,8 @@
         }
         /// <summary>
         /// Each flag is true when the field is set to transfer in settings or the book's own value
-        /// is empty, so Check All only ticks fields worth taking over.
+        /// is empty, so Check All only ticks fields worth taking over. With Shift held the settings
+        /// are ignored and only fields whose book value is empty count as wanted.
         /// </summary>
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
@@ -102,21 +106,24 @@
             // Example: with chbTitle unticked (Transfer_ratetitle false) and a book title of
             // "Dune", titlePress is false; with an empty title it is true. Web links and edition
             // depend on their flag alone, and dimension only tests Height.
-            bool titlePress = b.Transfer_ratetitle || string.IsNullOrEmpty(b.Book.Title), splitPress = b.Transfer_Split || string.IsNullOrEmpty(b.Book.SubTitle), bindingPress = b.Transfer_Binding || string.IsNullOrEmpty(b.Book.Format),
-            weightPress = b.Transfer_Weight || string.IsNullOrEmpty(b.Book.Weight), pricePress = b.Transfer_Price || string.IsNullOrEmpty(b.Book.Price), dimensionPress = b.Transfer_Size || b.Book.Height == null,
-            snapshotPress = b.Transfer_Snapshot || string.IsNullOrEmpty(b.Book.Description), tocPress = b.Transfer_ratecontents || string.IsNullOrEmpty(b.Book.TOC),
-            webLinksPress = b.Transfer_WebLinks, thumbsPress = b.Transfer_Thumbs || b.Book.Thumb == null,
-            auhorsPress = b.Transfer_Authors || b.Book.Authors.Count == 0, genresPress = b.Transfer_Genres || b.Book.Genres.Count == 0,
-            publisherPress = b.Transfer_Publisher || b.Book.Publisher == null, seriesPress = b.Transfer_Series || b.Book.Series == null,
-            datePress = b.Transfer_Publish_Date || b.Book.PublishDate == null, isbnPress = b.Transfer_ISBN || string.IsNullOrEmpty(b.Book.ISBN10), eanPress = b.Transfer_EAN13 || string.IsNullOrEmpty(b.Book.ISBN13),
-            pagesPress = b.Transfer_Pages || b.Book.Pages == 0, editionPress = b.Transfer_Edition, frontPress = b.Transfer_Cover_Front || !File.Exists(b.Book.FrontCoverLocation),
-            backPress = b.Transfer_Cover_Back || !File.Exists(b.Book.BackCoverLocation);
+            // With Shift held (missing-only) the flags drop out: a ticked chbTitle and the title
+            // "Dune" give false, and web links and edition are never wanted.
+            bool missingOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, useFlags = !missingOnly;
+            bool titlePress = useFlags && b.Transfer_ratetitle || string.IsNullOrEmpty(b.Book.Title), splitPress = useFlags && b.Transfer_Split || string.IsNullOrEmpty(b.Book.SubTitle), bindingPress = useFlags && b.Transfer_Binding || string.IsNullOrEmpty(b.Book.Format),
+            weightPress = useFlags && b.Transfer_Weight || string.IsNullOrEmpty(b.Book.Weight), pricePress = useFlags && b.Transfer_Price || string.IsNullOrEmpty(b.Book.Price), dimensionPress = useFlags && b.Transfer_Size || b.Book.Height == null,
+            snapshotPress = useFlags && b.Transfer_Snapshot || string.IsNullOrEmpty(b.Book.Description), tocPress = useFlags && b.Transfer_ratecontents || string.IsNullOrEmpty(b.Book.TOC),
+            webLinksPress = useFlags && b.Transfer_WebLinks, thumbsPress = useFlags && b.Transfer_Thumbs || b.Book.Thumb == null,
+            auhorsPress = useFlags && b.Transfer_Authors || b.Book.Authors.Count == 0, genresPress = useFlags && b.Transfer_Genres || b.Book.Genres.Count == 0,
+            publisherPress = useFlags && b.Transfer_Publisher || b.Book.Publisher == null, seriesPress = useFlags && b.Transfer_Series || b.Book.Series == null,
+            datePress = useFlags && b.Transfer_Publish_Date || b.Book.PublishDate == null, isbnPress = useFlags && b.Transfer_ISBN || string.IsNullOrEmpty(b.Book.ISBN10), eanPress = useFlags && b.Transfer_EAN13 || string.IsNullOrEmpty(b.Book.ISBN13),
+            pagesPress = useFlags && b.Transfer_Pages || b.Book.Pages == 0, editionPress = useFlags && b.Transfer_Edition, frontPress = useFlags && b.Transfer_Cover_Front || !File.Exists(b.Book.FrontCoverLocation),
+            backPress = useFlags && b.Transfer_Cover_Back || !File.Exists(b.Book.BackCoverLocation);
 
             // Front and back covers and thumbnails only count toward checking when their checkbox
-            // is enabled.
+            // is enabled. The mode is passed on so the ticks follow the same rule.
             CheckAllInetOptions(titlePress || splitPress || bindingPress || weightPress || pricePress || dimensionPress || snapshotPress || tocPress
                 || webLinksPress || thumbsPress && chbThumbs.IsEnabled || auhorsPress || genresPress || publisherPress || seriesPress || datePress || isbnPress
-                || eanPress || pagesPress || editionPress || frontPress && chbFront.IsEnabled || backPress && chbBack.IsEnabled);
+                || eanPress || pagesPress || editionPress || frontPress && chbFront.IsEnabled || backPress && chbBack.IsEnabled, missingOnly);
 
 
             // The button stays enabled unless every field is already covered and no disabled
@@ -143,42 +150,47 @@
 
         /// <summary>
         /// Passing false unticks every enabled option; disabled checkboxes always keep their state.
-        /// </summary>
-        private void CheckAllInetOptions(bool check)
+        /// With missingOnly true the saved Transfer_ flags are ignored and a box is ticked only when
+        /// the book's own value for that field is empty.
+        /// </summary>
+        private void CheckAllInetOptions(bool check, bool missingOnly = false)
         {
 
             // These conditions mirror the ones computed in btnCheckAll_Click, except the cover
             // rules here also require a non-blank stored cover value; a change to one side should
             // be matched on the other so the button state agrees with the ticks.
             var b = DataContext as TransferOptionsViewModel;
+            // In missing-only mode the flags drop out of every condition.
+            bool useFlags = !missingOnly;
             // With check true an enabled box is set to whether the field is wanted, so a ticked
             // box whose field is not wanted is unticked. Example: Transfer_ratetitle false and
             // title "Dune" gives false; an empty title gives true.
-            if (chbTitle.IsEnabled) chbTitle.IsChecked = check && (b.Transfer_ratetitle || string.IsNullOrEmpty(b.Book.Title));
-            if (chbSplit.IsEnabled) chbSplit.IsChecked = check && (b.Transfer_Split || string.IsNullOrEmpty(b.Book.SubTitle));
-            if (chbBinding.IsEnabled) chbBinding.IsChecked = check && (b.Transfer_Binding || string.IsNullOrEmpty(b.Book.Format));
-            if (chbWeight.IsEnabled) chbWeight.IsChecked = check && (b.Transfer_Weight || string.IsNullOrEmpty(b.Book.Weight));
-            if (chbPrice.IsEnabled) chbPrice.IsChecked = check && (b.Transfer_Price || string.IsNullOrEmpty(b.Book.Price));
-            if (chbDimension.IsEnabled) chbDimension.IsChecked = check && (b.Transfer_Size || b.Book.Height == null);
-            if (chbSynopsis.IsEnabled) chbSynopsis.IsChecked = check && (b.Transfer_Snapshot || string.IsNullOrEmpty(b.Book.Description));
-            if (chbTOC.IsEnabled) chbTOC.IsChecked = check && (b.Transfer_ratecontents || string.IsNullOrEmpty(b.Book.TOC));
-            // Web links have no book value to test, so only the flag decides.
-            if (chbWebLinks.IsEnabled) chbWebLinks.IsChecked = check && b.Transfer_WebLinks;
-            if (chbThumbs.IsEnabled) chbThumbs.IsChecked = check && (b.Transfer_Thumbs || b.Book.Thumb == null);
-            if (chbAuthors.IsEnabled) chbAuthors.IsChecked = check && (b.Transfer_Authors || b.Book.Authors.Count == 0);
-            if (chbGenres.IsEnabled) chbGenres.IsChecked = check && (b.Transfer_Genres || b.Book.Genres.Count == 0);
-            if (chbPublisher.IsEnabled) chbPublisher.IsChecked = check && (b.Transfer_Publisher || b.Book.Publisher == null);
-            if (chbSeries.IsEnabled) chbSeries.IsChecked = check && (b.Transfer_Series || b.Book.Series == null);
-            if (chbDate.IsEnabled) chbDate.IsChecked = check && (b.Transfer_Publish_Date || b.Book.PublishDate == null);
-            if (chbISBN_10.IsEnabled) chbISBN_10.IsChecked = check && (b.Transfer_ISBN || string.IsNullOrEmpty(b.Book.ISBN10));
-            if (chbISBN_13.IsEnabled) chbISBN_13.IsChecked = check && (b.Transfer_EAN13 || string.IsNullOrEmpty(b.Book.ISBN13));
-            if (chbPages.IsEnabled) chbPages.IsChecked = check && (b.Transfer_Pages || b.Book.Pages == 0);
+            if (chbTitle.IsEnabled) chbTitle.IsChecked = check && (useFlags && b.Transfer_ratetitle || string.IsNullOrEmpty(b.Book.Title));
+            if (chbSplit.IsEnabled) chbSplit.IsChecked = check && (useFlags && b.Transfer_Split || string.IsNullOrEmpty(b.Book.SubTitle));
+            if (chbBinding.IsEnabled) chbBinding.IsChecked = check && (useFlags && b.Transfer_Binding || string.IsNullOrEmpty(b.Book.Format));
+            if (chbWeight.IsEnabled) chbWeight.IsChecked = check && (useFlags && b.Transfer_Weight || string.IsNullOrEmpty(b.Book.Weight));
+            if (chbPrice.IsEnabled) chbPrice.IsChecked = check && (useFlags && b.Transfer_Price || string.IsNullOrEmpty(b.Book.Price));
+            if (chbDimension.IsEnabled) chbDimension.IsChecked = check && (useFlags && b.Transfer_Size || b.Book.Height == null);
+            if (chbSynopsis.IsEnabled) chbSynopsis.IsChecked = check && (useFlags && b.Transfer_Snapshot || string.IsNullOrEmpty(b.Book.Description));
+            if (chbTOC.IsEnabled) chbTOC.IsChecked = check && (useFlags && b.Transfer_ratecontents || string.IsNullOrEmpty(b.Book.TOC));
+            // Web links have no book value to test, so only the flag decides, and they are never
+            // wanted in missing-only mode.
+            if (chbWebLinks.IsEnabled) chbWebLinks.IsChecked = check && useFlags && b.Transfer_WebLinks;
+            if (chbThumbs.IsEnabled) chbThumbs.IsChecked = check && (useFlags && b.Transfer_Thumbs || b.Book.Thumb == null);
+            if (chbAuthors.IsEnabled) chbAuthors.IsChecked = check && (useFlags && b.Transfer_Authors || b.Book.Authors.Count == 0);
+            if (chbGenres.IsEnabled) chbGenres.IsChecked = check && (useFlags && b.Transfer_Genres || b.Book.Genres.Count == 0);
+            if (chbPublisher.IsEnabled) chbPublisher.IsChecked = check && (useFlags && b.Transfer_Publisher || b.Book.Publisher == null);
+            if (chbSeries.IsEnabled) chbSeries.IsChecked = check && (useFlags && b.Transfer_Series || b.Book.Series == null);
+            if (chbDate.IsEnabled) chbDate.IsChecked = check && (useFlags && b.Transfer_Publish_Date || b.Book.PublishDate == null);
+            if (chbISBN_10.IsEnabled) chbISBN_10.IsChecked = check && (useFlags && b.Transfer_ISBN || string.IsNullOrEmpty(b.Book.ISBN10));
+            if (chbISBN_13.IsEnabled) chbISBN_13.IsChecked = check && (useFlags && b.Transfer_EAN13 || string.IsNullOrEmpty(b.Book.ISBN13));
+            if (chbPages.IsEnabled) chbPages.IsChecked = check && (useFlags && b.Transfer_Pages || b.Book.Pages == 0);
             // Edition, like web links, follows the flag alone.
-            if (chbEdition.IsEnabled) chbEdition.IsChecked = check && b.Transfer_Edition;
+            if (chbEdition.IsEnabled) chbEdition.IsChecked = check && useFlags && b.Transfer_Edition;
             // Front and back covers count as wanted when the stored path is non-blank but the file
             // does not exist.
-            if (chbFront.IsEnabled) chbFront.IsChecked = check && (b.Transfer_Cover_Front || !string.IsNullOrWhiteSpace(b.Book.FrontCover) && !File.Exists(b.Book.FrontCoverLocation));
-            if (chbBack.IsEnabled) chbBack.IsChecked = check && (b.Transfer_Cover_Back || !string.IsNullOrWhiteSpace(b.Book.BackCover) && !File.Exists(b.Book.BackCoverLocation));
+            if (chbFront.IsEnabled) chbFront.IsChecked = check && ((useFlags && b.Transfer_Cover_Front) || (!string.IsNullOrWhiteSpace(b.Book.FrontCover) && !File.Exists(b.Book.FrontCoverLocation)));
+            if (chbBack.IsEnabled) chbBack.IsChecked = check && ((useFlags && b.Transfer_Cover_Back) || (!string.IsNullOrWhiteSpace(b.Book.BackCover) && !File.Exists(b.Book.BackCoverLocation)));
         }
 
         /// <summary>
